When the requested asset is missing, BindableAsset quietly holds the fallback asset and records the requested id as loaded. From then on nothing distinguishes the stand-in from the real asset, and asking for the same id again does nothing, even if the real asset has since become loadable. Callers should be able to find out whether the held asset is the fallback, and to ask for the requested asset to be tried again on the next read. If it is still missing, the fallback must stay in place. Callers that use neither ability should see no difference.

The holder keeps a requested id and a loaded id, and a read triggers a load only when the two differ. When the first load gives null and a fallback id is set, the fallback asset is loaded into the same local and stored as if it were the real thing. The worked case in LoadValue says so outright: SetCRC(100, 7) with 100 missing and 7 present stores asset 7 but records 100 as loaded, so the next read does not retry.

That is a sensible default, because reads may be frequent and a missing asset should not cost a load each time. The trouble is that the fact is then lost. Nothing records that asset 7 stands in for asset 100, so no method can report it. IsNull gives false, since there is a value, and GetCRC gives 100, the id that was asked for.

There is also no direct way to try again. A second SetCRC(100, 7) reaches the comparison of requestedCRC with loadedCRC, finds 100 on both sides, and marks nothing as changed; the next read finds them equal too and loads nothing. One way round is to assign null first and then set the id again, which blanks the value along the way. ItemView makes the gap sharper: it tests an image with !image.IsNull() && image.GetCRC() == crc, and that holds for a stand-in just as it does for the real sprite.

So I need one remembered fact and one request. The fact is a bool, holdsFallback, set when the fallback load supplies the asset. The request is a second bool, retryPending, set by a new RetryCRC method and consumed by the next read. IsFallback exposes the first. I keep the retry lazy because that is how this class already treats ids: the call records what is wanted, and the read does the loading. RetryCRC also calls MarkChanged, as SetCRC does when the ids differ, so that whatever listens to the binding is probably prompted to read again.

The tempting shortcut is to leave loadedCRC different from requestedCRC whenever the fallback is used, so that every read tries again. That would change what existing callers get: each read of a stand-in would cost another load attempt and store the value again. Making a repeated SetCRC with the same id force a load has a similar flaw, since views such as PlayerView and EntrenchmentOverlay call SetCRC for their shield icons and may well do so on every refresh. An explicit request leaves both paths as they are.

Taking SetCRC(100, 7) with 100 missing and 7 present, the first read stores asset 7 under both the present and the new lines, and GetCRC returns 100. Today the story ends there. With the new lines IsFallback is true. If asset 100 becomes loadable and RetryCRC is called, the next read finds the ids equal and retryPending set, loads id 100, clears holdsFallback and stores asset 100. GetCRC is still 100 throughout.

If asset 100 is still missing at that point, the retry clears retryPending and returns before touching the value. Asset 7 stays, IsFallback stays true, and a later RetryCRC can try once more. The retry never loads the fallback again, because it is already held. It also must not go through the branch that drops both ids to 0, since a failed retry would then throw away a perfectly usable stand-in. That is why the retry gets its own small method rather than a flag threaded through the normal load.

The two flags have to follow the value. A normal load clears both once the requested load has returned, and only a fallback load that really yields an asset sets holdsFallback again. With SetCRC(100, 7) and both missing, the value is null, the ids drop to 0 and IsFallback is false, so there is nothing to retry; a fresh SetCRC works there already, because 100 differs from 0. Direct assignment clears both flags in UpdateCRC, before the null check, so an assigned sprite or an assigned null is never reported as a stand-in.

A pending new id needs care. If asset 7 stands in for 100 and SetCRC(200) is called, asset 7 is still the held value until the next read, so IsFallback stays true until then. Like IsNull, it describes what is held and does not load. RetryCRC does nothing in that state, because the ids differ and the next read will load 200 anyway. It also does nothing when no fallback is held, so callers can use it without checking first. In RetryCRC the flag is set before MarkChanged, in case a listener reads the value straight away; in the retry, holdsFallback is cleared before base.SetValue for the same reason.

One thing still has to be checked outside this class: whether BundleRegistry.LoadAsset really looks again for an id that missed earlier, or remembers the miss. If it remembers, the retry is harmless but keeps the fallback. The comments need attention too. The worked case should say that a read does not retry unless asked, the header should mention the new ability, and GetCRC deserves a line saying that it returns the requested id even while a stand-in is held.

A test should pin down the 100 and 7 case: fallback reported, no second load on a plain read, a failed retry that keeps asset 7, and a successful one that stores asset 100 and reports no fallback. It should also cover both assets missing, direct assignment while a retry is pending, and SetCRC(200) following RetryCRC, where only the new id's load should decide the outcome.

@@ -2,7 +2,9 @@
  * Holds a Unity asset that can be named by a CRC id and loaded on demand. SetCRC only records the
  * requested id, and the next read of Value or GetValue loads it through BundleRegistry, trying the
  * fallback id if the first load yields null. Assigning an asset directly derives its id from the
- * asset's name, so the requested and loaded ids match and no load follows.
+ * asset's name, so the requested and loaded ids match and no load follows. While the fallback
+ * asset stands in for a missing one, IsFallback reports it and RetryCRC makes the next read try
+ * the requested id once more.
  */
 using System;
 using Lorsalio.Utils;
@@ -15,6 +17,12 @@
         int requestedCRC;
         int loadedCRC;
         int fallbackCRC;
+
+        // True while the held value was loaded from the fallback id instead of the requested one.
+        bool holdsFallback;
+
+        // Set by RetryCRC and consumed by the next read.
+        bool retryPending;
 
         public BindableAsset() { }
 
@@ -54,6 +62,9 @@
             if (requestedCRC != loadedCRC) MarkChanged();
         }
 
+        /// <summary>
+        /// The requested id. It stays the requested one while the fallback asset is held; see IsFallback
+        /// </summary>
         public int GetCRC()
         {
             return requestedCRC;
@@ -64,8 +75,33 @@
             return base.Value == null;
         }
 
+        /// <summary>
+        /// Whether the held asset is the fallback, standing in for a requested asset that was missing.
+        /// Like IsNull, this describes the value held now and does not load anything
+        /// </summary>
+        public bool IsFallback()
+        {
+            return holdsFallback;
+        }
+
+        /// <summary>
+        /// Asks for the requested asset to be tried again on the next read while the fallback is held.
+        /// The fallback stays if the asset is still missing. Does nothing if no fallback is held, or
+        /// if another id is already waiting to be loaded
+        /// </summary>
+        public void RetryCRC()
+        {
+            if (!holdsFallback || requestedCRC != loadedCRC) return;
+
+            retryPending = true;
+            MarkChanged();
+        }
+
         void UpdateCRC(T newValue)
         {
+            holdsFallback = false;
+            retryPending = false;
+
             if (newValue == null)
             {
                 loadedCRC = 0;
@@ -82,12 +118,20 @@
         void LoadValue()
         {
             // Worked case: SetCRC(100, 7) with asset 100 missing and 7 present stores asset 7 but
-            // records 100 as loaded, so the next read does not retry; if both are missing, both
-            // ids drop to 0 and the value becomes null.
+            // records 100 as loaded, so the next read does not retry unless RetryCRC asks for it;
+            // if both are missing, both ids drop to 0 and the value becomes null.
             if (requestedCRC != loadedCRC)
             {
                 T asset = BundleRegistry.LoadAsset<T>(requestedCRC, false);
-                if(asset == null && fallbackCRC != 0) asset = BundleRegistry.LoadAsset<T>(fallbackCRC, false);
+                holdsFallback = false;
+                retryPending = false;
+
+                if(asset == null && fallbackCRC != 0)
+                {
+                    asset = BundleRegistry.LoadAsset<T>(fallbackCRC, false);
+                    holdsFallback = asset != null;
+                }
+
                 if(asset == null)
                 {
                     loadedCRC = 0;
@@ -104,6 +148,23 @@
                 // hashed from the asset name.
                 base.SetValue(asset);
             }
+            else if (retryPending)
+            {
+                RetryValue();
+            }
+        }
+
+        void RetryValue()
+        {
+            retryPending = false;
+
+            // Only the requested id is tried. The fallback is already held, so another miss leaves
+            // the value and both ids as they are.
+            T asset = BundleRegistry.LoadAsset<T>(requestedCRC, false);
+            if (asset == null) return;
+
+            holdsFallback = false;
+            base.SetValue(asset);
         }
     }
 }
